When an error message carries an AggregateException with several inner exceptions, the details text shows only the first one, and the rest vanish without any hint that they existed. Someone diagnosing a failure across several parallel operations can therefore miss the cause that matters. The details should include every inner exception and make clear how many there are. Text for all other exceptions should stay as it is.

AppendException descends through exactly one property: if exception.InnerException is not null, it calls itself on that exception with indentAmount + 1. That is right for an ordinary chain, where each exception has at most one cause. An AggregateException, however, keeps its causes in InnerExceptions, and its InnerException is only the first entry of that collection. Everything after the first entry is dropped, and the "InnerException: " header gives no sign that anything is missing. Code that runs work in parallel is the likely source of such exceptions. BackupViewModel, for example, assigns a caught exception to the Exception property, although whether it is ever an aggregate still has to be checked.

I want to handle this in the recursion itself. When the exception is an AggregateException with more than one entry in InnerExceptions, I loop over the collection and call AppendException for each entry at indentAmount + 1. They are siblings, so they belong at the same indent. Calling Flatten first would be an alternative, but it discards the intermediate aggregates, and their place in the nesting is useful when reading the details. Recursion deals with an aggregate inside an aggregate without extra work.

Several siblings under an identical "InnerException: " header would be hard to tell apart from a nested chain, because only the single space of indent separates the two cases. I therefore give AppendException an optional label parameter that defaults to "InnerException", and the loop passes a label with the position and the total. The header line becomes indent + label + ": ", which yields the same text as today whenever the default is used. Because the parameter is optional, a call with three arguments still compiles and behaves as before.

Take an AggregateException holding a TimeoutException and an IOException. Under the present lines, the outer details are followed by one header, " InnerException: ", and the details of the TimeoutException; the IOException never appears. Under the new lines, the TimeoutException comes under " InnerException 1 of 2: " and the IOException under " InnerException 2 of 2: ", both indented by one space. By contrast, an InvalidOperationException wrapping a TimeoutException still gives " InnerException: " once, since it takes the existing branch.

An aggregate with exactly one entry also keeps that branch, because "1 of 1" would add nothing and would alter text that is already complete. An aggregate with no entries has a null InnerException, so it appends nothing further, as now. A test should pin down the two-entry case with both numbered headers in order, the one-entry aggregate with the plain header, and an ordinary chain whose text does not change. It should also cover an aggregate nested in another aggregate, where the inner entries sit one space deeper than their parent and are counted separately.

@@ -66,14 +66,18 @@
         /// <param name="exception">Exception to append details for.</param>
         /// <param name="builderToFill">String builder to append the details to.</param>
         /// <param name="indentAmount">How much to indent the properties by.</param>
+        /// <param name="label">
+        ///     Header text for a nested exception, without the colon. Not used for the outermost exception.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void AppendException(Exception exception, StringBuilder builderToFill, int indentAmount) {
+        static void AppendException(Exception exception, StringBuilder builderToFill, int indentAmount,
+            string label = "InnerException") {
             var indent = new string(' ', indentAmount);
 
-            // Only nested exceptions get the "InnerException:" header; the outermost one starts at
+            // Only nested exceptions get a header made from the label; the outermost one starts at
             // indent 0 with no header.
             if (indentAmount > 0) {
-                builderToFill.AppendLine(indent + "InnerException: ");
+                builderToFill.AppendLine(indent + label + ": ");
             }
 
             void AppendProperty(string prop) {
@@ -102,7 +106,17 @@
                 builderToFill.AppendFormat("{0}{1}: {2}{3}", indent, info.Key, info.Value, Environment.NewLine);
             }
 
-            if(exception.InnerException != null) {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1) {
+                // InnerException is only the first entry of InnerExceptions, so every entry is
+                // printed here. They are siblings and share one indent; the numbering tells them
+                // apart from a nested chain.
+                int count = aggregate.InnerExceptions.Count;
+
+                for (int i = 0; i < count; i++) {
+                    AppendException(aggregate.InnerExceptions[i], builderToFill, indentAmount + 1,
+                        "InnerException " + (i + 1) + " of " + count);
+                }
+            } else if (exception.InnerException != null) {
                 // Each nesting level adds one space of indent, so a chain three deep is printed at
                 // indents 0, 1 and 2.
                 AppendException(exception.InnerException, builderToFill, indentAmount + 1);
